At offset 0 there are no newer past thoughts to page to, yet the arrow pointing that way still lights up on hover as if a poke would move the display. Highlight an arrow only while it can actually shift the offset, and let the highlight go out as soon as a poke brings the offset back to 0. The left arrow and paging itself should behave as they do now.

The hover handler picks a flag from the arrow's direction, sets it to `!sie.Released`, and re-renders if the flag changed. It never looks at `pastThoughtsOffset`. The poke handler adds the direction to that offset and pulls anything below zero back to 0. So with the offset at 0, the arrow with direction -1 lights up like any other, although poking it leaves the offset where it is. The highlight promises a step that the clamp takes away.

The fix belongs where the flag is decided. I want a small predicate, `CanPage`, which is true for a positive direction or when the offset is above 0, and a shared `SetHighlighted` that combines it with the hover state. The layout creates its arrow with `Create(1)`, and that direction always passes the predicate, so the left flag keeps following `!sie.Released`. I could instead ignore pokes at offset 0, but the poke also asks the plex to refresh its past thoughts, and someone may depend on that refresh. The misleading part is the highlight, so I leave the poke's existing calls alone. I also don't attempt a limit at the oldest end, because nothing here says how many past thoughts exist.

Hover alone is not quite enough. Take offset 1 with the pointer resting on the -1 arrow: its flag is true, and a poke brings the offset to 0. Without further work the flag would stay true until another hover event arrives. So after `UpdatePastThoughts(true)` the poke handler checks `CanPage` for the poked direction and, if it is false, switches that highlight off through the same helper. Doing this last means that any re-render happens after the plex has been told about the new offset. `UpdatePastThoughts` probably draws as well, so that one poke may draw twice, which I accept. Clearing the flag silently would be riskier: if that call does not draw, the next hover would find the flag already false and skip the render, leaving a stale highlight on screen.

With concrete values: at offset 0, an unreleased hover with direction -1 sets `IsRightHighlighted` to true today and re-renders. Under the new rule it stays false and nothing is redrawn. At offset 2, the same hover gives true both before and after, and a poke to offset 1 keeps the arrow lit because another step remains. Poking at offset 0 adds -1, clamps to 0, and finds the flag already false, so the helper triggers no extra render.

A test should pin down the -1 arrow staying dark at offset 0, lighting at offset 1, and going dark right after the poke that returns to 0. It should also check that direction 1 lights at offset 0, and that a released hover clears either flag. The header comment says that hovering always sets the flag, so it needs to state the new condition.

@@ -1,6 +1,7 @@
 /*
  * Drives the two arrows that page through past thoughts. Hovering an arrow sets its flag in the
- * factory and re-renders only when a flag changes. A released poke shifts the shared offset by the
+ * factory, provided the arrow can still page in its direction, and re-renders only when a flag
+ * changes. A released poke shifts the shared offset by the
  * arrow's direction, and the plex then updates its past-thoughts display.
  */
 namespace WelreLio.Client.Plex.Interaction
@@ -59,18 +60,36 @@
     {
       var spti = sie.CurTag as PastThoughtsArrowInteract;
 
+      SetHighlighted(spti.direction, !sie.Released);
+    }
+
+    /// <summary>
+    /// Nothing is newer than offset 0, so only a positive direction can page from there.
+    /// </summary>
+    bool CanPage(int arrowDirection)
+    {
+      return arrowDirection > 0 || factory.pastThoughtsOffset > 0;
+    }
+
+    /// <summary>
+    /// Re-renders only when the flag changes. An arrow that cannot page is never highlighted.
+    /// </summary>
+    void SetHighlighted(int arrowDirection, bool highlighted)
+    {
+      bool lit = highlighted && CanPage(arrowDirection);
+
       // Direction 1 drives the left flag; any other direction drives the right one.
-      if (spti.direction == 1)
+      if (arrowDirection == 1)
       {
         bool prior = factory.IsLeftHighlighted;
-        factory.IsLeftHighlighted = !sie.Released;
+        factory.IsLeftHighlighted = lit;
         if (prior != factory.IsLeftHighlighted)
           factory.Plex.RestageAndRender();
       }
       else
       {
         bool prior = factory.IsRightHighlighted;
-        factory.IsRightHighlighted = !sie.Released;
+        factory.IsRightHighlighted = lit;
         if (prior != factory.IsRightHighlighted)
           factory.Plex.RestageAndRender();
       }
@@ -88,6 +107,9 @@
         if (factory.pastThoughtsOffset < 0)
           factory.pastThoughtsOffset = 0;
         factory.Plex.UpdatePastThoughts(true);
+        // The pointer may still rest on the arrow, so do not wait for the next hover event.
+        if (!CanPage(spti.direction))
+          SetHighlighted(spti.direction, false);
       }
     }
   }
